The top floor piece A of the robot level draws its four blinking glows with one texture region for all of them: the region of the second left glow. The first left glow and both right glows never show their own sprite region. Only their positions are honoured. The right-hand glows in particular are likely meant to look different from the left ones. Each glow should be drawn from its own texture entry, at its own position, and keep fading with its side as today. Adding or reordering glows should also stop needing four copies of the same lines.

The constructor asks the texture atlas for four glow entries in a fixed order: left 1, right 1, left 2, right 2. After each request it reads `BasicLevelTexture.GetLastPlacement`, scales it by `Game1.Scaler1600`, and stores it as the glow's offset. Only two of the four `GetRobots` results are kept, and both go into the single `glow` field. The second assignment overwrites the first, so `glow` ends up as the rectangle for `G2TopFloorAGlowLeft2`. The right-glow requests are made only for their side effect on `GetLastPlacement`, and their returned rectangles are thrown away. The existing comments say this openly: "glow is overwritten at the Left2 request below. Draw uses that one rectangle for all four glows."

In `Draw` the four glow calls pass that same `glow` rectangle with four different offsets. The left pair is tinted by `faderLeft.Alpha` and the right pair by `faderRight.Alpha`. So today the right-1 glow is drawn at `glowPosRight1 + position` from the `G2TopFloorAGlowLeft2` region. The atlas has a separate `G2TopFloorAGlowRight1` entry, which probably holds a mirrored or otherwise different sprite, and it is ignored. The same happens to left 1 and right 2. Only left 2 is drawn from the region that belongs to it. I think this is the real weakness of the file. The atlas already describes four distinct glows, and the class throws three of them away.

I want every glow to keep the rectangle that its own request returns, next to the offset read straight after that request. The code is also written out four times in the constructor and four times in `Draw`, which is why the overwrite went unnoticed. So I will express the glows as data rather than as four hand-written copies.

The glow sources become a static, ordered table of `BasicLevelTexture.Robots` values in the same order as today. A parallel static `bool` table says which glows follow the left fader. Per instance, I keep a `Rectangle[]` and a `Vector2[]` that the constructor fills in a loop. A small private method loads one glow. It makes the `GetRobots` call, stores the rectangle, and then immediately reads `GetLastPlacement` into the position slot. That keeps the ordering requirement on `GetLastPlacement` in one place, where a comment can explain it. `Draw` becomes one loop, and a second small method returns the fader that a glow index follows.

I considered a lighter fix: four rectangle fields next to the four position fields, with the `Draw` calls left as they are. That fixes the sprite, but it keeps eight near-identical lines and the same trap for the next glow added. A small struct per glow is another option, but a new nested type is more than this class needs. Two parallel arrays driven by one static table fit the existing field style and stay readable. I also thought about pairing each glow directly with a `Fader` reference in an array. The faders are created after the glow loading in the constructor, though, and I don't want to move that order. Looking up the fader by index at draw time avoids the question.

The order of atlas requests must not change. Other code reads `GetLastPlacement` after the glow block. The `GeneratorPosition` code asks for `G2TopFloorAGeneratorPos` before reading it. The decoration switch also re-requests its own placements, and its comment explains why. As long as the loop visits left 1, right 1, left 2, right 2, the atlas sees exactly the same sequence of `GetRobots` calls as now. `GetLastPlacement` then holds the right-2 placement when the loop ends, just as it does after the current block. The static table lists the entries in that order, and the loader runs them in that order.

Draw order matters for overlapping sprites in the `SpriteBatch`. Today the glows are drawn left 1, right 1, left 2, right 2, after `main` and before `base.Draw`. The loop walks the same table from index 0 to 3, so the order stays the same. Fader assignment stays too. The side table is true, false, true, false, which puts left 1 and left 2 on `faderLeft` and right 1 and right 2 on `faderRight`. `Update` keeps driving both faders exactly as it does now, and I don't touch it.

Here are two concrete cases. For index 2 (left 2), the current code draws the `G2TopFloorAGlowLeft2` rectangle at `glowPosLeft2 + position` with `faderLeft.Alpha`. The new code draws `glowRects[2]`, which is that same rectangle, at `glowPositions[2] + position` with the same fader, so nothing changes for it. For index 1 (right 1), the current code draws the left-2 rectangle at the right-1 offset with `faderRight.Alpha`. The new code draws the `G2TopFloorAGlowRight1` rectangle at the same offset with the same fader. The position, alpha, scale and layer are identical, and only the source region changes. That is the visible outcome the task asks for.

There are a few edge cases. If an atlas entry for a right glow is larger or smaller than the left-2 region, the sprite now covers a different area. That is correct behaviour, and positions still come from each entry's own placement. The arrays are sized from `glowSources.Length`, so lengthening the table needs no other change as long as `glowOnLeft` grows with it. I will leave a comment on the table saying that the two go together. The arrays are filled in the constructor before anything can draw, so `Draw` never sees empty slots.

Nothing outside this class changes. `GeometryBuilder` builds this floor through the five-argument constructor, sometimes with `0, 0` and sometimes with a subtype and press value. `GeometryShip` reaches it through `CreateComplexGeometry`. The constructor signature, the decoration switch and `timerBeforeStart` stay as they are. The removed fields are private, so no other code can depend on them. The two comments that describe the old overwrite and the old per-line fader mapping become false, so I replace them with comments about the table and the loop.

A test should create the floor and check that the four stored rectangles equal the results of `GetRobots` for the four glow entries in table order. It should also check that each stored position equals that entry's scaled placement. For the fader mapping, it should check that indices 0 and 2 return `faderLeft` and indices 1 and 3 return `faderRight`. Finally, it should check that `GetLastPlacement` after construction still matches what the decoration code expects. Beyond that, a visual check of the right-hand glows in the level is the practical confirmation.

@@ -11,11 +11,17 @@
         private Fader faderLeft;
         private Fader faderRight;
         private Rectangle main;
-        private Rectangle glow;
-        private Vector2 glowPosLeft1;
-        private Vector2 glowPosRight1;
-        private Vector2 glowPosLeft2;
-        private Vector2 glowPosRight2;
+        // Atlas entries of the glows, in loading and drawing order. glowOnLeft must have one entry
+        // per source: true means the glow follows faderLeft, false means faderRight.
+        private static readonly BasicLevelTexture.Robots[] glowSources = {
+            BasicLevelTexture.Robots.G2TopFloorAGlowLeft1,
+            BasicLevelTexture.Robots.G2TopFloorAGlowRight1,
+            BasicLevelTexture.Robots.G2TopFloorAGlowLeft2,
+            BasicLevelTexture.Robots.G2TopFloorAGlowRight2
+        };
+        private static readonly bool[] glowOnLeft = { true, false, true, false };
+        private Rectangle[] glowRects;
+        private Vector2[] glowPositions;
 
         public RobotFloorTopTopA(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2) : base(position, speed, number, typeNumber1, typeNumber2) {
             main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorAMain);
@@ -24,18 +30,12 @@
             BoundRectMid = Helper.FixRect1600(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorAMid));
             midleRect = true;
 
-            // glow is overwritten at the Left2 request below. Draw uses that one rectangle for all
-            // four glows.
-            glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorAGlowLeft1);
-            glowPosLeft1 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            // Called only to set GetLastPlacement for the matching right glow position.
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorAGlowRight1);
-            glowPosRight1 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-
-            glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorAGlowLeft2);
-            glowPosLeft2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorAGlowRight2);
-            glowPosRight2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            // Each glow keeps its own source rectangle and its scaled offset from the floor position.
+            glowRects = new Rectangle[glowSources.Length];
+            glowPositions = new Vector2[glowSources.Length];
+            for (int i = 0; i < glowSources.Length; i++) {
+                LoadGlow(i);
+            }
 
             faderLeft = new Fader();
             faderRight = new Fader();
@@ -90,6 +90,12 @@
             timerBeforeStart = GeometryBuilder.floor * 2000;
         }
 
+        private void LoadGlow(int index) {
+            // GetLastPlacement belongs to the latest GetRobots request, so it is read right after it.
+            glowRects[index] = BasicLevelTexture.GetRobots(glowSources[index]);
+            glowPositions[index] = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+        }
+
         public override void Update(float miliseconds) {
             faderLeft.Update(miliseconds);
             faderRight.Update(miliseconds);
@@ -107,12 +113,15 @@
 
         public override void Draw(SpriteBatch spriteBatch) {
             spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            // The two left glows follow faderLeft and the two right glows follow faderRight.
-            spriteBatch.Draw(Level.levelShips, glowPosLeft1 + position, glow, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(Level.levelShips, glowPosRight1 + position, glow, Color.White * faderRight.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(Level.levelShips, glowPosLeft2 + position, glow, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(Level.levelShips, glowPosRight2 + position, glow, Color.White * faderRight.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            // Glows are drawn in table order, each from its own rectangle and faded by its side.
+            for (int i = 0; i < glowRects.Length; i++) {
+                spriteBatch.Draw(Level.levelShips, glowPositions[i] + position, glowRects[i], Color.White * GlowFader(i).Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            }
             base.Draw(spriteBatch);
+        }
+
+        private Fader GlowFader(int index) {
+            return glowOnLeft[index] ? faderLeft : faderRight;
         }
     }
 }
